A device-history entry holds the time of an event, the time of contact and the time of confirmation, but it only stores them. Every caller has to work out whether the entry is confirmed, how late it arrived and whether its confirmation is overdue. Nothing keeps an event's time and value together, and a repeated confirmation silently replaces the first. The entry should answer these questions itself, keep the first confirmation, and drop a stale one when a new event is recorded. Unknown times must give an unknown delay. Existing properties and the encoded fields must behave as before.

The entry is a plain holder today. Its header says that each field is reached through a virtual property that only stores or returns it, and the setters bear that out: ConfirmationDateTime assigns its value, ContactDateTime assigns its value, EventValue assigns its value. Three of the things it holds are moments in the life of one event, yet nothing in the class relates one moment to another.

That leaves three gaps. The first is interpretation: "is this confirmed", "how long after the event was there contact" and "has the confirmation taken too long" must each be rebuilt from nullable timestamps by whoever asks. The second is the pair of event time and event value, which the existing comment describes as separate fields where setting one leaves the other unchanged. The third is that the confirmation setter accepts any later value and forgets the earlier one.

Take an entry with an event at 10:00, contact at 10:05 and a confirmation at 10:07, all UTC. If a second confirmation comes in at 10:30 and is assigned through the property, the entry now says 10:30, and the delay derived from it becomes 25 minutes instead of 2. With ConfirmAt, the call at 10:07 returns true and stamps the entry, the call at 10:30 returns false, and GetConfirmationDelay keeps answering 2 minutes. GetContactDelay on the same entry gives 5 minutes.

I could tighten the existing setters instead, for example by making ConfirmationDateTime ignore a second assignment. I don't want that. Code that fills an entry from storage, or corrects one, probably relies on assignment meaning assignment. CoreSmartMonitor sets Address and EventValue directly on entries, and those assignments must keep doing exactly what they do. So the setters stay as they are and the stricter rules live in separate operations that a caller chooses.

I also choose methods over computed properties. The class takes part in encoding through attributes on its fields, and something elsewhere may well map entries by their public properties; I would have to check that. A method such as IsConfirmed cannot be mistaken for a piece of stored data by such code, while a read-only property could be. For the same reason I introduce no new field: everything is derived from values the entry already has, so the ordered fields keep their numbers and there is nothing extra to mark as excluded.

The new operations read and write through the virtual properties, not through the private fields. If a subclass overrides ContactDateTime or EventValue, the derived answers should agree with what that subclass reports. Going straight to the fields would produce two versions of the truth.

For RecordEvent, the time and the value are both non-nullable parameters, so a caller cannot record half an event that way. HasEvent covers entries filled through the properties, where half an event remains possible: an entry with EventValue 21.5 and no EventDateTime answers false, and one with both answers true. I leave the value itself alone, because which readings make sense depends on the device and not on this class.

Recording a new event on an entry that is already confirmed raises a question. The confirmation belongs to the previous reading, so keeping it would make the new one look acknowledged. RecordEvent therefore clears the confirmation. It leaves the contact time alone, because a caller may reasonably set the contact before recording the reading. This has to be stated in the comment, since the individual setters do not do it, and a caller who confirms first and records afterwards will end up with an unconfirmed entry.

Missing timestamps need an honest answer. Both delays return a nullable TimeSpan, and the result is null when either end is absent. Returning zero would make an entry with no contact look like one that was reported instantly. IsConfirmationOverdue follows the same line: without a contact time there is no point to count from, so it answers false, and it also answers false once the entry is confirmed, however late that was.

The limit is exclusive. With contact at 10:05 and a limit of ten minutes, asking at 10:15 gives false and asking at 10:16 gives true. The caller passes in the current time, so the class does not read a clock. That keeps the answer repeatable and lets the caller decide which clock counts.

Subtracting two DateTime values ignores their Kind, which is an easy trap here because the event time may come from a device and the contact time from the receiving side. An event at 10:00 UTC and a contact at 12:05 local time in a zone two hours ahead are five minutes apart, but plain subtraction says two hours and five minutes. The shared helper converts both ends to universal time when both kinds are known. That also handles two local times on either side of a clock change. If either kind is unspecified I have no basis for converting, so the helper subtracts the values as they stand.

A negative delay is possible when the device clock runs ahead of the receiver. I return it as it is. Clamping it to zero would hide a clock problem that somebody may want to notice, and throwing would turn a harmless question into a failure. The comment on GetContactDelay says so, so that nobody takes the result for always positive.

Three comments need attention alongside the code. The header should mention that the class now also relates its times to each other. The remark about the two excluded fields should say that the confirmation methods work on one of them. The remark about EventDateTime and EventValue is still true of the properties, but it should point at the operation that sets both together.

Tests should pin down the first-confirmation rule including the return values, the clearing of a confirmation by RecordEvent with the contact time untouched, null delays for each missing end, a negative contact delay, the exact boundary of the overdue limit, and the mixed UTC and local case. One more test should assign ConfirmationDateTime twice through the property and expect the second value, because that plain behaviour is what existing callers get today and it must not drift.

@@ -2,6 +2,9 @@
  * Carries one device-history entry: seven nullable fields tagged IEncoder Order 1 to 7, plus two
  * fields marked Exclude. Each field is reached through a virtual property that only stores or
  * returns it, and OperationID always returns ACTIVITY_DEVICE_HISTORY.
+ *
+ * On top of the properties, a few methods relate the event, contact and confirmation times to each
+ * other. They derive everything from the fields above and hold no state of their own.
  */
 using System;
 
@@ -34,7 +37,8 @@
 
 	  /// <summary>
 	  /// deviceHistoryID and confirmationDateTime get no Order and are marked Exclude = true. They
-	  /// still hold values and have public properties like the other fields.
+	  /// still hold values and have public properties like the other fields. ConfirmAt and
+	  /// IsConfirmed work on confirmationDateTime.
 	  /// </summary>
 	  [IEncoder(Exclude = true)]
 	  private Nullable<int> deviceHistoryID;
@@ -91,6 +95,54 @@
 	  }
 
 
+	  /// <summary>
+	  /// True once the entry has a confirmation time, however it was set.
+	  /// </summary>
+	  public virtual bool IsConfirmed()
+	  {
+		  return ConfirmationDateTime.HasValue;
+	  }
+
+
+	  /// <summary>
+	  /// Confirms the entry and returns true. An entry that is already confirmed keeps its first
+	  /// confirmation time, and the result is false.
+	  /// </summary>
+	  public virtual bool ConfirmAt(System.DateTime when)
+	  {
+		  if (IsConfirmed())
+		  {
+			return false;
+		  }
+		  ConfirmationDateTime = when;
+		  return true;
+	  }
+
+
+	  /// <summary>
+	  /// Time from contact to confirmation, or null while either of them is unknown.
+	  /// </summary>
+	  public virtual Nullable<System.TimeSpan> GetConfirmationDelay()
+	  {
+		  return Elapsed(ContactDateTime, ConfirmationDateTime);
+	  }
+
+
+	  /// <summary>
+	  /// True when the entry is unconfirmed and more than limit has passed between contact and now.
+	  /// Without a contact time there is nothing to count from, so the result is false.
+	  /// </summary>
+	  public virtual bool IsConfirmationOverdue(System.DateTime now, System.TimeSpan limit)
+	  {
+		  if (IsConfirmed())
+		  {
+			return false;
+		  }
+		  Nullable<System.TimeSpan> waited = Elapsed(ContactDateTime, now);
+		  return waited.HasValue && waited.Value > limit;
+	  }
+
+
 	  public virtual Nullable<System.DateTime> ContactDateTime
 	  {
 		  get
@@ -104,6 +156,16 @@
 	  }
 
 
+	  /// <summary>
+	  /// Time from the event to the contact, or null while either of them is unknown. It is
+	  /// negative when the event is dated after the contact, as with a device clock running ahead.
+	  /// </summary>
+	  public virtual Nullable<System.TimeSpan> GetContactDelay()
+	  {
+		  return Elapsed(EventDateTime, ContactDateTime);
+	  }
+
+
 	  public virtual Nullable<int> DeviceHistoryID
 	  {
 		  get
@@ -132,7 +194,7 @@
 
 	  /// <summary>
 	  /// EventDateTime and EventValue are separate fields, so setting one leaves the other
-	  /// unchanged.
+	  /// unchanged. RecordEvent sets both together.
 	  /// </summary>
 	  public virtual Nullable<System.DateTime> EventDateTime
 	  {
@@ -160,6 +222,27 @@
 	  }
 
 
+	  /// <summary>
+	  /// True when both the time and the value of the event are known.
+	  /// </summary>
+	  public virtual bool HasEvent()
+	  {
+		  return EventDateTime.HasValue && EventValue.HasValue;
+	  }
+
+
+	  /// <summary>
+	  /// Sets the time and the value of the event together. An earlier confirmation belonged to the
+	  /// previous event, so it is cleared; the contact time is left alone.
+	  /// </summary>
+	  public virtual void RecordEvent(System.DateTime when, float value)
+	  {
+		  EventDateTime = when;
+		  EventValue = value;
+		  ConfirmationDateTime = null;
+	  }
+
+
 	  public virtual Nullable<int> GroupID
 	  {
 		  get
@@ -170,6 +253,27 @@
 		  {
 			this.groupID = value;
 		  }
+	  }
+
+
+	  /// <summary>
+	  /// Subtraction of DateTime values ignores their Kind, so both ends are brought to universal
+	  /// time first. If either Kind is unspecified, the values are compared as they stand.
+	  /// </summary>
+	  private static Nullable<System.TimeSpan> Elapsed(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+	  {
+		  if (!start.HasValue || !end.HasValue)
+		  {
+			return null;
+		  }
+		  System.DateTime first = start.Value;
+		  System.DateTime last = end.Value;
+		  if (first.Kind != System.DateTimeKind.Unspecified && last.Kind != System.DateTimeKind.Unspecified)
+		  {
+			first = first.ToUniversalTime();
+			last = last.ToUniversalTime();
+		  }
+		  return last - first;
 	  }
 	}
 }
